The test of the server stand-in's refusals writes each request as one ampersand-joined string, which the test then cuts apart again before the server sees it. The fields that matter are buried among fixed ones, the same long founding and follow requests are repeated in full, and a value containing a separator would be cut short or break the test. The one check that reads more than the result code has to spell out its own request. Make these requests readable as named fields and state repeated ones once. Every request, expected code and check must stay as it is.

The refusals test talks to the stand-in through a local delegate called rc. It takes an account and a string such as "proc=309&target_id=..." and puts user_id in front. It splits the result on '&' and then on '=', builds a dictionary, passes that to Procs.Answer and reads contents.result_code. What Procs.Answer receives is a dictionary, so the string exists only to be taken apart a moment later. Nothing in these checks needs a form in text shape.

That round trip costs readability first. A founding request is "proc=307&name=Knights&is_direct=1&concept=0&explanation=", and across the four founding checks only the name varies. The reader has to compare four long literals to find that out. The follow request has the same trouble: "proc=200&is_stage=0&friend_id=" appears six times, and only the id appended to it differs.

The second cost is that the parser is fragile. It does no escaping and takes kv[1] as the value. With the name "A=B", the piece "name=A=B" splits into three parts and the server receives "A". With the name "Salt&Pepper", the piece "Pepper" has no equals sign, so kv[1] is out of range and the test throws before the server is asked. No present check uses such a name, but a name rule is just what someone might want to test here next.

The third sign is the check that proc 1 reports Knights as the account's guild. It reads guild_info.name instead of a result code, so rc is of no use to it. It therefore writes out its own dictionary, its own Procs.Answer call and its own JObject.Parse. That line already shows the better shape, with fields given as key and value, but it repeats all the plumbing to get there.

So I split the work where the two uses part. Contents takes the account, the proc and the remaining fields, and returns the contents token of the answer. ResultCode calls it and reads result_code as an int. The proc 1 check can then use Contents directly and the others use ResultCode, and the call to the stand-in is written in a single place.

The fields stay a Dictionary of string to string, because that is what the present lines already hand to Procs.Answer. A JObject initializer would be shorter to write, but its values would have to be converted back to strings, and I would be swapping one needless conversion for another. A params list of "key=value" strings would keep the splitting, which is the part I want gone.

I also consider keeping the strings and repairing the parser, by splitting on the first equals sign only and escaping the values. That would cure the "A=B" case, but the literals would stay as hard to read as they are, and the test would own a small form encoder that it does not need. Interpolated strings would tidy the appended ids and nothing else.

For the two repeated requests I add one method each. FoundingCode takes the account and the guild name and fills in is_direct 1, concept 0 and an empty explanation. FollowCode takes the account and the id to follow and fills in is_stage 0. I stop there: the requests for 308, 309, 315, 317, 201 and 206 each occur once, and a wrapper for each would hide the field names without saving any repetition.

Founding with "dragons" makes a good worked example. Today the delegate receives "proc=307&name=dragons&is_direct=1&concept=0&explanation=" and produces user_id, proc, name, is_direct, concept and explanation, the last being empty because nothing follows its equals sign. FoundingCode(me, "dragons") produces the same six keys with the same six values, again in that order, and the expected answer is still 2. With the name "A=B" the new form carries "A=B" whole, where the old one carries "A".

A follow works out the same way. The request for Rival is now user_id, proc 200, is_stage 0 and friend_id with Rival's id, and it is the same after the change. What the codes 0, 1, 2 and 5 depend on is the state between the calls: the follow box of 1, the unfollow through 201 and the UnsetTime moved four days back. So the calls have to keep their order, and each one still has to be sent exactly once.

One detail needs care. The request for 308 appends the guild's Id to a string, and concatenation accepts any type, while a dictionary value must be a string. I call ToString on that Id. If it is already a string this does nothing, and if it is a number it gives the same digits that the concatenation gives. The account ids need no such step, since the present proc 1 check already puts me.Id into a dictionary of strings.

Duplicate keys behave as before in the way that matters. ToDictionary throws when a form names a field twice, and adding the extra fields with Add throws as well. I prefer that to the indexer, because a check that passed user_id by mistake would otherwise replace the account silently. For proc 1 the key order changes, as user_id now comes ahead of proc, but a lookup by key does not care about that. The server probably reads its fields by key, given that it takes a dictionary.

The comment above rc explains the splitting, so it would be false once the delegate is gone. Its useful half, that the client plays no part, moves to the description of Contents. The remaining comments speak of outcomes, such as the gold below the cost or the name compared without regard to case, and they remain true. The proc numbers stay readable at the call sites or in the descriptions of the two wrappers, so those comments that mention 317 and 201 still lead somewhere.

The test itself pins this down. All seventeen result codes and the one guild name are asserted with the values they have today, and a field lost or misspelled in the move would most likely show up as a different code or an exception. I add no case for a name with a separator in it, because what the server should answer to one is a question about its rules, not about how the test writes its requests. Such a case can now be written without fighting the parser.

@@ -277,48 +277,95 @@
 		Assert.Equal("MailBar_0", PlayerHost.FindObject(P + "MailListPopUp(Clone)/List").transform.Cast<Transform>().Single(t => t.gameObject.activeSelf).name);
 	}
 
+	/// <summary>
+	/// Hands one request of the account straight to Procs.Answer, with the server's state and data,
+	/// and returns the contents of the answer. The client plays no part in it.
+	/// </summary>
+	static JToken Contents(Account account, string proc, Dictionary<string, string> fields)
+	{
+		Dictionary<string, string> form = new Dictionary<string, string> { { "user_id", account.Id }, { "proc", proc } };
+		foreach (KeyValuePair<string, string> field in fields)
+			form.Add(field.Key, field.Value);
+		return JObject.Parse(Procs.Answer(form, GameServer.State, GameServer.Data))["contents"];
+	}
+
+	/// <summary>
+	/// Sends the request as Contents does and returns only its result_code.
+	/// </summary>
+	static int ResultCode(Account account, string proc, Dictionary<string, string> fields)
+	{
+		return (int)Contents(account, proc, fields)["result_code"];
+	}
+
+	/// <summary>
+	/// Proc 307: the account founds a guild with this name, is_direct 1, concept 0 and no
+	/// explanation.
+	/// </summary>
+	static int FoundingCode(Account account, string name)
+	{
+		return ResultCode(account, "307", new Dictionary<string, string>
+		{
+			{ "name", name },
+			{ "is_direct", "1" },
+			{ "concept", "0" },
+			{ "explanation", string.Empty }
+		});
+	}
+
+	/// <summary>
+	/// Proc 200: the account follows the account with this id, with is_stage 0.
+	/// </summary>
+	static int FollowCode(Account account, string friendId)
+	{
+		return ResultCode(account, "200", new Dictionary<string, string>
+		{
+			{ "is_stage", "0" },
+			{ "friend_id", friendId }
+		});
+	}
+
 	// The stand-in's refusals the jobs rest on, as the client's codes read them.
 	[Fact]
 	public void TheServerRefusesWhatTheRulesForbid()
 	{
-		// rc splits a form on '&' and then '=', adds the account's user_id, hands the map to
-		// Procs.Answer with the server's state and data, and returns contents.result_code. The
-		// client plays no part in these checks.
-		Func<Account, string, int> rc = (a, form) => (int)JObject.Parse(Procs.Answer(("user_id=" + a.Id + "&" + form).Split('&').Select(kv => kv.Split('='))
-			.ToDictionary(kv => kv[0], kv => kv[1]), GameServer.State, GameServer.Data))["contents"]["result_code"];
 		// The account starts this test with 55000 gold, below the 100000 cost, so founding answers
 		// 3.
-		Assert.Equal(3, rc(me, "proc=307&name=Knights&is_direct=1&concept=0&explanation="));   // 55000 gold < 100000
+		Assert.Equal(3, FoundingCode(me, "Knights"));   // 55000 gold < 100000
 		me.Gold = 300000;
 		// The existing guild is Dragons, yet "dragons" is refused as taken, so the name comparison
 		// ignores letter case.
-		Assert.Equal(2, rc(me, "proc=307&name=dragons&is_direct=1&concept=0&explanation="));   // the name is taken
-		Assert.Equal(0, rc(me, "proc=307&name=Knights&is_direct=1&concept=0&explanation="));
+		Assert.Equal(2, FoundingCode(me, "dragons"));   // the name is taken
+		Assert.Equal(0, FoundingCode(me, "Knights"));
 		// Once Knights exists, the same account founding again gets 4, and proc 1 then reports
 		// Knights as its guild.
-		Assert.Equal(4, rc(me, "proc=307&name=Other&is_direct=1&concept=0&explanation="));     // already in a guild
-		Assert.Equal("Knights", (string)JObject.Parse(Procs.Answer(new Dictionary<string, string> { { "proc", "1" }, { "user_id", me.Id } }, GameServer.State, GameServer.Data))["contents"]["guild_info"]["name"]);
-		Assert.Equal(2, rc(me, "proc=308&guild_id=" + ServerGuild("Dragons").Id));
-		Assert.Equal(0, rc(me, "proc=309&target_id=" + Id("Pell")));
-		Assert.Equal(2, rc(me, "proc=314"));                                                   // a master with members
+		Assert.Equal(4, FoundingCode(me, "Other"));     // already in a guild
+		Assert.Equal("Knights", (string)Contents(me, "1", new Dictionary<string, string>())["guild_info"]["name"]);
+		Assert.Equal(2, ResultCode(me, "308", new Dictionary<string, string> { { "guild_id", ServerGuild("Dragons").Id.ToString() } }));
+		Assert.Equal(0, ResultCode(me, "309", new Dictionary<string, string> { { "target_id", Id("Pell") } }));
+		Assert.Equal(2, ResultCode(me, "314", new Dictionary<string, string>()));   // a master with members
 		Account mira = GameServer.State.ByNickname["Mira"];                                         // a manager of Dragons
 		// Mira manages Dragons, and Rival is its master, so the expel answers 2; Mira's 317
 		// answers 1.
-		Assert.Equal(2, rc(mira, "proc=315&target_id=" + Id("Rival")));     // may not expel the master
-		Assert.Equal(1, rc(mira, "proc=317&is_hide=0&is_direct=0&concept=1"));
-		Assert.Equal(4, rc(me, "proc=200&is_stage=0&friend_id=" + me.Id));
+		Assert.Equal(2, ResultCode(mira, "315", new Dictionary<string, string> { { "target_id", Id("Rival") } }));     // may not expel the master
+		Assert.Equal(1, ResultCode(mira, "317", new Dictionary<string, string>
+		{
+			{ "is_hide", "0" },
+			{ "is_direct", "0" },
+			{ "concept", "1" }
+		}));
+		Assert.Equal(4, FollowCode(me, me.Id));
 		// With a follow box of 1, following Rival succeeds (0), asking again gives 1, and Mira is
 		// refused with 2. After 201 unfollows Rival, following again answers 5 until UnsetTime is
 		// moved four days back, past the three-day wait.
 		me.MaxFollowBox = 1;
-		Assert.Equal(0, rc(me, "proc=200&is_stage=0&friend_id=" + Id("Rival")));
-		Assert.Equal(1, rc(me, "proc=200&is_stage=0&friend_id=" + Id("Rival")));
-		Assert.Equal(2, rc(me, "proc=200&is_stage=0&friend_id=" + Id("Mira")));
-		Assert.Equal(0, rc(me, "proc=201&friend_id=" + Id("Rival")));
-		Assert.Equal(5, rc(me, "proc=200&is_stage=0&friend_id=" + Id("Rival")));
+		Assert.Equal(0, FollowCode(me, Id("Rival")));
+		Assert.Equal(1, FollowCode(me, Id("Rival")));
+		Assert.Equal(2, FollowCode(me, Id("Mira")));
+		Assert.Equal(0, ResultCode(me, "201", new Dictionary<string, string> { { "friend_id", Id("Rival") } }));
+		Assert.Equal(5, FollowCode(me, Id("Rival")));
 		me.Follows[Id("Rival")].UnsetTime = DateTime.Now.AddDays(-4);
-		Assert.Equal(0, rc(me, "proc=200&is_stage=0&friend_id=" + Id("Rival")));
+		Assert.Equal(0, FollowCode(me, Id("Rival")));
 		// A nickname that no account has answers 1.
-		Assert.Equal(1, rc(me, "proc=206&nickname=Nobody"));
+		Assert.Equal(1, ResultCode(me, "206", new Dictionary<string, string> { { "nickname", "Nobody" } }));
 	}
 }
